The command-line tests check only some pairings of insert marker and topic. On the parsing side, an entry placed above its topic is tried only with a name, and one placed below only with a blank topic. The written-and-read-back test has similar holes, and it never starts from a project that was itself parsed. A mistake in a missing pairing would go unnoticed and put a help page in the wrong place. Please cover every marker, blank and named, in both directions. Read back parsed projects as well, and keep all existing checks.

The job of these tests is to show that a command line becomes the right entries and that a project written out as a command line comes back unchanged. An entry carries a content file, a topic and an insert position, and the last two interact: a topic can be absent, blank or named, and the position can be nested, above or below. So the behaviour to protect is a small grid, and the present assertions touch only some of its cells.

On the parsing side, the assertions expect "Intro" with Nested, "Usage-Notes" with Above and "end" with Below. The comment there says a blank topic is the file's base name, and the only entry that relies on that rule is the Below one. Nothing asks for a blank topic above, a blank topic nested, or a topic of its own below. If parsing treats the plus and the minus markers differently when the topic is blank, these lines cannot tell.

The hand-built project has the same pattern. It gives b.html "Topic-A" nested, c.html "Topic-B" above and d.html "d" below. The last one is the weak spot, because "d" is also the base name of d.html. A writer that forgot the topic of every Below entry and wrote only the marker would still pass, since reading a blank topic gives "d" again.

Working that through with values makes the need clear. Under the present lines such a faulty writer turns d.html with "d" into a blank marker, parsing returns "d" and Below, and the comparison succeeds. Once the same output also holds h.html with "Topic-C" and Below, that writer yields a blank marker there too, parsing returns "h", and the comparison of "Topic-C" with "h" fails. One entry whose topic differs from its file name is enough to expose the fault.

The mirror-image mistake is a writer that thinks a topic equal to the base name is not worth writing. For a nested entry that would lose information, because an entry with no topic at all is a different thing from one whose topic happens to match its file. I therefore add g.html with "g" nested, which has to come back as "g" and not as null, and f.html with "f" above, to complete the grid.

For parsing I prefer a theory over stretching the long command line in the existing test. That test already checks several options at once, and a failure in the middle of its entry list takes some decoding. With one row per marker, each parsed as the only entry of the only output, the failing row names the pairing. The row "*-Usage Notes", for instance, must give the topic "Usage-Notes" and the position Below, while "*+" must give "page" and Above.

The row with a bare star deserves a remark. The comment about blank topics states the rule without limiting it to one position, so I take "page.html*" to mean the topic "page", nested. That is probably what the parser does, but it is the row I would look at first if something fails, because no current assertion settles it. The row with an empty marker pins the neighbouring case, where the topic must be null.

I pass the position as text, using nameof on the InsertPosition members and comparing with ToString. The test method has to be public, and a public signature that mentions InsertPosition compiles only if that type is public as well. Strings avoid depending on that, nameof keeps the rows safe against a rename, and the runner shows readable values for each row.

The read-back comparison is now wanted in three places: the hand-built project, every marker row, and the project parsed from the long command line. Copying the loop three times would invite the copies to drift, so I turn the second half of the existing test into a helper, AssertRoundTrips, and leave the comparisons themselves where they stand. It returns the parsed project, so the existing test can go on asserting that its first output uses the expected ini file.

While the loop is shared it should also look at the settings file, which today is checked for the first output only. The second hand-built output has none, and since an ini setting stays in effect for the next file, reading it back probably yields the first output's ini. I do not want to declare that right or wrong here, so the helper compares settings files only where the project being written has one. For the parsed project both outputs have one, so both are now held to it.

I deliberately leave the thread count out of the helper. The present comparison covers the two message box times and the outputs, and whether the written line is meant to carry a thread count still has to be checked. Adding that comparison would decide a question which has nothing to do with markers.

The second hand-built output gains an entry too, k.html with "Topic-D" above. Until now that output holds only e.html without a topic, so markers are never exercised after the first group of files. The comment at the top also has to change, since it speaks of both tests and there are more cases than that afterwards. The new rows keep to the existing conventions: folders come from Dir, the documents folder has a space in its name, and an empty ini file is written before parsing.

@@ -1,9 +1,10 @@
 /*
  * Checks that ProjectList.Parse turns a NuHelp command line into output files whose entries each
  * carry a content file, a topic and an insert position. It also checks that ToCommandLine writes
- * text that Parse reads back into the same project. Both tests build their folders under the temp
- * path through Dir and write an empty ini file, so that -Ini and SettingsFile point at a file that
- * exists.
+ * text that Parse reads back into the same project, whether that project was built in code or
+ * parsed, and for each marker both blank and with a topic. The tests build their folders under the
+ * temp path through Dir and write an empty ini file, so that -Ini and SettingsFile point at a file
+ * that exists.
  */
 using System;
 using System.IO;
@@ -25,6 +26,34 @@
             string d = Path.Combine(Path.GetTempPath(), "nuhelp-tests", name);
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Takes each marker once blank and once with a topic of its own. The entry is parsed
+        /// alone, so that a failure names the marker at fault, and is then written and read back.
+        /// </summary>
+        [Theory]
+        [InlineData("", null, nameof(InsertPosition.Nested))]
+        [InlineData("*", "page", nameof(InsertPosition.Nested))]
+        [InlineData("*Usage Notes", "Usage-Notes", nameof(InsertPosition.Nested))]
+        [InlineData("*+", "page", nameof(InsertPosition.Above))]
+        [InlineData("*+Usage Notes", "Usage-Notes", nameof(InsertPosition.Above))]
+        [InlineData("*-", "page", nameof(InsertPosition.Below))]
+        [InlineData("*-Usage Notes", "Usage-Notes", nameof(InsertPosition.Below))]
+        public void EachMarkerParsesAndRoundTrips(string marker, string topic, string position)
+        {
+            string docs = Dir("marker docs");
+            string ini = Path.Combine(Dir("marker-ini"), "marker.ini");
+            File.WriteAllText(ini, "");
+            string text = "\"C:\\Program Files\\NuHelp.exe\" \"-Path:" + docs + "\" -Ini:" + ini
+                + " \"-File:page.html" + marker + "\"";
+
+            ProjectList p = ProjectList.Parse(text);
+
+            var e = Assert.Single(Assert.Single(p.OutputFiles).Entries);
+            Assert.Equal(Path.Combine(docs, "page.html"), e.ContentFile.FullName);
+            Assert.Equal((topic, position), (e.Topic, e.InsertPosition.ToString()));
+            AssertRoundTrips(p);
         }
 
         [Fact]
@@ -56,13 +85,16 @@
             Assert.Null(e[0].Topic);
             Assert.Equal(InsertPosition.Nested, e[0].InsertPosition);
             Assert.Equal(("Intro", InsertPosition.Nested), (e[1].Topic, e[1].InsertPosition));
-            // Spaces in a topic become dashes; a blank topic is the file's base name.
+            // Spaces in a topic become dashes; a blank topic is the file's base name. Only some
+            // pairings appear here; EachMarkerParsesAndRoundTrips goes through all of them.
             Assert.Equal(("Usage-Notes", InsertPosition.Above), (e[2].Topic, e[2].InsertPosition));
             Assert.Equal(("end", InsertPosition.Below), (e[3].Topic, e[3].InsertPosition));
             Assert.Equal(ini, p.OutputFiles[0].SettingsFile.FullName);
             // -Ini and -Path stay in effect for the next -File.
             Assert.Equal(ini, p.OutputFiles[1].SettingsFile.FullName);
             Assert.Equal(Path.Combine(docs, "other.html"), p.OutputFiles[1].Entries[0].ContentFile.FullName);
+            // A project that came from a command line must survive being written as one.
+            AssertRoundTrips(p);
         }
 
         [Fact]
@@ -80,13 +112,30 @@
             of.Add(new FileInfo(Path.Combine(docs, "sub", "b.html")), "Topic-A", InsertPosition.Nested);
             of.Add(new FileInfo(Path.Combine(docs, "c.html")), "Topic-B", InsertPosition.Above);
             of.Add(new FileInfo(Path.Combine(docs, "d.html")), "d", InsertPosition.Below);
+            // The topics of d, f and g equal the base name, which a blank topic also stands for.
+            // They must come back as that name, and g must not turn into an entry without a topic.
+            of.Add(new FileInfo(Path.Combine(docs, "f.html")), "f", InsertPosition.Above);
+            of.Add(new FileInfo(Path.Combine(docs, "g.html")), "g", InsertPosition.Nested);
+            of.Add(new FileInfo(Path.Combine(docs, "h.html")), "Topic-C", InsertPosition.Below);
             p.OutputFiles.Add(of);
             // The second output sets no SettingsFile, so ToCommandLine must still split the two
             // outputs into separate -File groups.
             var of2 = new ProjectList.OutputFile();
             of2.Add(new FileInfo(Path.Combine(docs, "e.html")), null, InsertPosition.Nested);
+            of2.Add(new FileInfo(Path.Combine(docs, "k.html")), "Topic-D", InsertPosition.Above);
             p.OutputFiles.Add(of2);
 
+            ProjectList q = AssertRoundTrips(p);
+
+            Assert.Equal(ini, q.OutputFiles[0].SettingsFile.FullName);
+        }
+
+        /// <summary>
+        /// Writes the project as a command line, parses that line and checks that the message box
+        /// times, the outputs and their entries match. Returns the parsed project.
+        /// </summary>
+        static ProjectList AssertRoundTrips(ProjectList p)
+        {
             string line = ProjectList.ToCommandLine(p);
             ProjectList q = ProjectList.Parse(line);
 
@@ -100,8 +149,11 @@
                 // Compares each output's entries pairwise by full path, topic and position, so
                 // order counts as well.
                 Assert.Equal(a.Select(x => (x.ContentFile.FullName, x.Topic, x.InsertPosition)), b.Select(x => (x.ContentFile.FullName, x.Topic, x.InsertPosition)));
+                // An output that sets no SettingsFile gives nothing to compare with.
+                if (p.OutputFiles[i].SettingsFile != null)
+                    Assert.Equal(p.OutputFiles[i].SettingsFile.FullName, q.OutputFiles[i].SettingsFile.FullName);
             }
-            Assert.Equal(ini, q.OutputFiles[0].SettingsFile.FullName);
+            return q;
         }
     }
 }
